Loading the stage table a second time from the same file does not refresh it. Rows whose stage id is already known are treated as duplicates: the old values stay, an error is logged for each, and stages deleted from the file never go away. Reloading a path should leave exactly that file's current rows in place of its earlier ones, without false duplicate errors. Rows loaded from other paths must stay, and real duplicates must still keep the first row and log. A load that breaks off part way should leave the stored stages untouched, on a first load too.

OnInit today builds one StageConfig per CSV row and hands it straight to ComparePayload on the singleton instance. ComparePayload adds the row to RowsById only when the key is absent; otherwise it drops the row and logs an error. That is a sensible rule for one file that lists the same stage twice, but it has no notion of which load a stored row came from.

The trouble shows as soon as OnInit runs again with the same path. Every stage from the first run is still in RowsById, so every unchanged id in the second run looks like a duplicate. The fresh row is thrown away, the stale one survives, and the log fills with errors about a table that has nothing wrong with it. Stages that have left the file are never taken out, because nothing in the load ever removes a key.

Take a file with stage 1001 at moneyConsume 50 and stage 1002 at 80. It is then changed so that 1001 costs 60, 1002 is gone and 1003 is new at 90. After a second OnInit the present code holds 1001 at 50, 1002 at 80 and 1003 at 90, with one error logged for 1001. That is a mixture of two versions of the file that never existed on disk. With the change, RowsById holds 1001 at 60 and 1003 at 90, and no duplicate error appears.

This matters to callers because they act on the values. ChapterProgressManager reads MoneyConsume from the result of GetStage for the next stage, so after a reload it would go on charging the old price. The lookup itself is not at fault; it faithfully returns what the dictionary holds, so the repair belongs in how the rows get there.

The obvious short fix is to clear RowsById at the top of OnInit. I don't want that, because OnInit takes a path, and calling it with two different paths works today: the rows of both files end up in the one dictionary, as long as their ids differ. A blanket clear would silently turn that into "last file wins". I can't tell from here whether any caller relies on it, but it is legitimate use and easy to preserve.

The other short fix is to let ComparePayload overwrite an existing key. That would refresh changed rows, yet it would leave deleted stages behind, and it would flip the rule for real duplicates from first kept to last kept while hiding the error that points at a bad table. ComparePayload is also public and may be called directly, so I leave its behaviour alone and only extend its comment to say why a reload no longer reaches the duplicate case.

So I remember, per path, the rows the last load of that path delivered. When the same path is loaded again, those rows are taken out of RowsById first, and then the new ones go through ComparePayload exactly as before. Two files with separate ids still merge, since the record for one path says nothing about the other. The record has to live on the singleton instance, next to the dictionary it describes, because the instance running OnInit is not necessarily the one that holds the rows.

Removal needs care about ownership. Suppose one path supplies stage 1001 and a second path also lists 1001; the second row is dropped as a duplicate, but it is still in the second path's remembered list. Removing by id alone when the second path reloads would delete the first path's row. I therefore remove an entry only when the stored object is the very same StageConfig that this path delivered. The same check protects a row that some other code has put under that id in the public dictionary.

The second half of the problem is timing. Rows are stored one at a time while the file is still being read, so if a cell in the third row cannot be converted and the read throws, which is probably what happens on bad data, two rows are already in. With a reload that first takes out old rows, that would be worse: the table would be left with only a fragment. I collect all rows in a local list and touch RowsById only after the loop is done.

That has one consequence worth stating plainly. On a first load that fails part way, the table today keeps the rows read before the failure; afterwards it keeps none of them. I think that is right, since a partial stage table is hard to tell from a complete one, but it is a visible difference and belongs in the description of the work. A first load that succeeds stores the same rows in the same order as now, each still passing through ComparePayload once.

Enumeration order deserves a thought as well. Dictionary promises none, but in practice freed slots are reused most recently freed first, so removing rows front to back and adding them again would tend to reverse the table for anything that iterates RowsById. Removing from the last row to the first avoids that surprise at no cost. It is a courtesy and not a guarantee, and code that needs an order should still sort.

A few edges remain. A file that now has no rows empties its own share of the table, which is correct for an empty table; whether LoadCsvRowTable also reports zero rows for a missing file still has to be checked. Two spellings of one path count as two paths and fall back to today's duplicate handling. A StageConfig that a caller fetched before the reload is the old object and keeps its old values, so long-lived holders need to look the stage up again. If a reload frees an id that another file also lists, that other file's row appears only when it is loaded again.

Tests should pin down the reload example above, including the absence of duplicate errors; two paths with separate ids, where reloading one leaves the other's rows as the same objects; a clash between two paths, where reloading the second keeps the first path's row; a file with one id twice, which still keeps the first row and logs; and a load that throws on a late row, after which RowsById is just what it was before.

@@ -1,9 +1,10 @@
 /*
  * Loads the stage table from a CSV file and answers lookups by stage id. OnInit reads each row,
- * builds a StageConfig from its columns and passes it to ComparePayload on the singleton instance,
- * which stores it in RowsById keyed by StageId. GetStage and its two forwarding aliases read from
- * that dictionary, and GetStageSceneName joins a stage lookup with the chapter-to-scene mapping,
- * so OnInit must run before any lookup finds data.
+ * builds a StageConfig from its columns and, once the whole file has been read, hands the rows to
+ * the singleton instance. There ComparePayload stores each one in RowsById keyed by StageId, in
+ * place of the rows an earlier OnInit took from the same path. GetStage and its two forwarding
+ * aliases read from that dictionary, and GetStageSceneName joins a stage lookup with the
+ * chapter-to-scene mapping, so OnInit must run before any lookup finds data.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
 	//关卡数据按ID保存于此
 	public Dictionary<int, StageConfig> RowsById = new Dictionary<int, StageConfig>();
+
+	// The rows that the last load of each path delivered, in file order. A reload uses them to find
+	// what it has to replace. Rows that were dropped as duplicates are listed here too.
+	private readonly Dictionary<string, List<StageConfig>> rowsByPath = new Dictionary<string, List<StageConfig>>();
 
     public string GetStageSceneName(int stageId)
     {
@@ -62,12 +67,38 @@
         return sceneName;
     }
 
+    /// <summary>
+    /// Takes out of RowsById the rows that the last load of this path put there. Rows from other
+    /// paths, and rows handed to ComparePayload directly, stay.
+    /// </summary>
+    private void RemoveRowsOf(string path)
+    {
+        List<StageConfig> oldRows;
+        if (!rowsByPath.TryGetValue(path, out oldRows))
+        {
+            return;
+        }
+        // Last row first, so that the freed slots tend to be refilled in file order.
+        for (int i = oldRows.Count - 1; i >= 0; i--)
+        {
+            StageConfig oldRow = oldRows[i];
+            StageConfig stored;
+            // The id may belong to another path's row if this one was dropped as a duplicate.
+            if (RowsById.TryGetValue(oldRow.StageId, out stored) && ReferenceEquals(stored, oldRow))
+            {
+                RowsById.Remove(oldRow.StageId);
+            }
+        }
+        rowsByPath.Remove(path);
+    }
+
     public override void ComparePayload(EventHandlerBase item)
     {
         base.ComparePayload(item);
         StageConfig config = (StageConfig)item;
         // On a duplicate StageId the first row is kept and the later one is dropped with an error
-        // log.
+        // log. Reloading a path does not count as a duplicate: its earlier rows are taken out
+        // before the new ones arrive here.
         if (!RowsById.ContainsKey(config.StageId))
         {
             RowsById.Add(config.StageId, config);
@@ -78,12 +109,32 @@
         }
     }
 
+    /// <summary>
+    /// Stores the rows of one fully read file in place of those its last load delivered.
+    /// </summary>
+    private void ReplaceRows(string path, List<StageConfig> rows)
+    {
+        RemoveRowsOf(path);
+        rowsByPath[path] = rows;
+        foreach (StageConfig config in rows)
+        {
+            ComparePayload(config);
+        }
+    }
+
+    /// <summary>
+    /// Loads the stage file at path. Calling it again with the same path refreshes that file's
+    /// rows; calling it with another path adds to them.
+    /// </summary>
     public override void OnInit(string path)
     {
         base.OnInit(path);
         ConfigTable5 table = new ConfigTable5();
 
         table.LoadCsvRowTable(path);
+        // Nothing is stored until every row has been built, so a load that breaks off part way
+        // leaves RowsById as it was.
+        List<StageConfig> rows = new List<StageConfig>();
         for (int row = 0; row < table.GEOFCMOOOCB(); row++)
         {
             int stageId = table.GetCell<int>(row, "stageId");
@@ -116,10 +167,10 @@
             int clothTypeDes = table.GetCell<int>(row, "clothTypeDes");
             StageConfig config = new StageConfig(stageId, nameId, chapterId, startId, startColor, abyssColor, randomTerrain, difficultyM, interimList, nextStageId, unlockType1, unlockTaskId1, moneyConsume, startDifficulty, clothesList, boxItemList, itemWeightsList, stageRoleId, stageDes, stageIcon, newShowDes, clothTypeDes);
 
-            // Rows go into the singleton's dictionary, not necessarily the instance running
-            // OnInit.
-            Singleton<ConfigTable9>.Instance.ComparePayload(config);
+            rows.Add(config);
         }
+        // Rows go into the singleton's dictionary, not necessarily the instance running OnInit.
+        Singleton<ConfigTable9>.Instance.ReplaceRows(path, rows);
         Debug.Log("关卡读表完成");
     }
 }
